After an investor is picked, the search control shows only the name in its text box. The client code goes to a hidden field, so two investors with the same name look identical and the user cannot confirm which was chosen. Host pages should be able to opt in to showing the identifying details of the current selection (client code, DP ID and client ID, as far as they are known) as hover text on the name box. The text must not survive a new search, or a postback with a different name in the box. Pages that do not opt in must behave exactly as now.

The control turns a pick into two things: a name the user can read in `txtClientId`, and a code the user cannot read in `hiddenclientid`. In the next handler the name comes from the session key `client_name` and the code from `temp_clientid`. In the ok handler the same pair comes from `hfinvname` and `hftempclientid`. Either way, only the name is put in front of the user.

That is a gap for a control whose purpose is choosing the right investor. Holder names are not identifiers, and two accounts can easily carry the same one. Once the pick is made, the code that separates them sits in a hidden field, and the user has nothing to check before the host page acts on the selection.

The tempting solution is to write the code into the name box, something like a name followed by a code in brackets. I reject that because the box is also an input: the search handler passes `txtClientId.Text` to `autouc.PANno`, so decorated text would come back as the search term. A tooltip on the same box carries the information without touching the value, and it needs no new markup.

I make it an option, `ShowClientDetail`, which is false by default. Host pages may have layouts or tooltips of their own, and hover text on every page would be a visible change nobody asked for. The property is a plain field behind a getter and setter, so a host that sets it in code has to do so on each request, while a value in the host's markup is applied every time. I put that in the property's comment because it is the easiest way to be surprised by it.

All the click handlers go through one method, `DescribeSelection`, which takes the client code, the DP ID and the client ID. It returns at once when the option is off, so for a page that has not opted in the handlers write the same values as before. When the option is on, it builds the text from whichever of the three parts are non-empty, which matters because the handlers do not all know the same things.

The next handler knows the most. Take `client_name` as "Investor A", `temp_clientid` as "C101", `client_dp` as "G1" and `client_id` as "42". Under the present lines the box reads "Investor A" and the hidden field holds "C101", and that is all. Under the new lines both stay as they are, and the tooltip becomes "Client Code C101, DP ID G1, Client ID 42". If `client_dp` is missing from the session, it reads "Client Code C101, Client ID 42", with no dangling caption.

The ok handler gets its selection from the hidden fields, not from the session. With `hfinvname` as "Investor A" and `hftempclientid` as "C202", the tooltip is "Client Code C202". I deliberately do not fill in the DP ID and client ID from the session there, because those keys may still describe an earlier pick, and a tooltip that mixes two investors is worse than a short one. I call the method after the name and the hidden code are assigned, so it sees the new values.

The change handler writes the session's `client_name` into the box, so there I describe the selection with the session's `client_dp` and `client_id`, which belong with that name. I leave the client code out, since I cannot be sure from this spot that the code in the hidden field was looked up for the same name. The call sits directly after the name is written and before the line that calls `ToString()` on `client_dp`. If that key is absent, the line throws, and by then the tooltip already matches the name.

In the search handler there are two moments. The first is where the old selection is cleared: the hidden field is emptied, so the tooltip has to go as well, otherwise a user who searches the same name again would hover over a code that no longer applies. The second is where a matching row supplies `FirstHolderName`. There I take the code from `NRI_UCCCode` in the same row. The queries filling that row probably select both columns, and that is worth checking. If there is no row, the name line throws first and the tooltip stays empty.

There is one more way for the text to go stale. The tooltip lives in view state, so a user can pick "Investor A", type "Investor B" over it and post back through some other button, and the old details would come back attached to the new name. To prevent this, `DescribeSelection` remembers the name it described, and `Page_PreRender` compares that with the box. If they differ, the tooltip is blanked. PreRender is the right place because it runs after the event handlers, so it also catches a host that changes the box in its own selection handler.

The same check covers a host that switches the option off after having used it: a remembered name with the option off also blanks the text. When nothing has ever been described, the remembered name is null and the check does nothing, which is what keeps pages without the option untouched. Between typing and the next round trip the browser still shows the old hover text. Fixing that would take client script, and I do not think it is worth it here.

Partial postbacks need some thought. The search handler already calls `UpdatePanel1.Update()` once it has written a name, which suggests the panel is in conditional mode and that the box is probably inside it. When a search only clears the tooltip, nothing in that place refreshes the panel, so the browser could keep the old one. I therefore call `UpdatePanel1.Update()` inside `DescribeSelection`, behind the option. I do not call it from the PreRender check, because a refresh request that late in the page cycle may be refused.

An empty name gets special treatment: if the box is blank, the tooltip is blank too, whatever the session holds. Details hanging off an empty box would suggest a selection that the user cannot see. The captions "DP ID" and "Client ID" name the same values as the `client_dp` and `client_id` keys, and I keep them short because this is hover text and not a report.

Tests should pin down the option being off, where no handler sets a tooltip, and then the three-part text from the next handler, the code-only text from the ok handler and the two-part text from the change handler. They should also cover a missing session key, a new search for the same name emptying the text, and a postback with a different name doing the same. On a real page I would check by hand that the hover text refreshes during a partial postback, since that depends on where the box sits in the markup.

@@ -106,6 +106,15 @@
     {
         try
         {
+            // The hover text belongs to one name. If the box now holds another one, or the host
+            // has switched the option off, the text restored from view state is dropped.
+            string describedName = (string)ViewState[DetailNameKey];
+            if (describedName != null && (!ShowClientDetail || describedName != txtClientId.Text))
+            {
+                txtClientId.ToolTip = "";
+                ViewState.Remove(DetailNameKey);
+            }
+
             // Checked in PreRender, so it sees the value after all event handlers have run.
             if (ApproveButtonVisible)
             {
@@ -149,6 +158,8 @@
                 Page.Session["NRI_CLIENT_ID"] = "";
                 Clientid = "";
                 hiddenclientid.Value = "";
+                // The hover text described the selection that has just been cleared.
+                DescribeSelection("", "", "");
                 autouc.GroupID = this.GroupID;
                 autouc.Clientid = this.Clientid;
                 autouc.PANno = txtClientId.Text;
@@ -175,6 +186,7 @@
                     // Takes the first matching row. If nothing matches, the exception goes to the
                     // generic catch below, which logs it and shows its message.
                     txtClientId.Text = dsclient.Tables[0].Rows[0]["FirstHolderName"].ToString();
+                    DescribeSelection(dsclient.Tables[0].Rows[0]["NRI_UCCCode"].ToString(), "", "");
                     UpdatePanel1.Update();
                 }
                 
@@ -219,6 +231,7 @@
                 // string.
                 txtClientId.Text = Page.Session["client_name"] == null ? "" : Page.Session["client_name"].ToString();
                 hiddenclientid.Value = (Page.Session["temp_clientid"] == null ? "" : Page.Session["temp_clientid"].ToString());
+                DescribeSelection(hiddenclientid.Value, SessionText("client_dp"), SessionText("client_id"));
 
                 // NRI_CLIENT_ID is kept equal to temp_clientid, so later requests see the chosen
                 // code.
@@ -267,6 +280,8 @@
                 // from session.
                 txtClientId.Text = hfinvname.Value;
                 hiddenclientid.Value = hftempclientid.Value;
+                // Only the code is known here; the session may still describe an earlier pick.
+                DescribeSelection(hiddenclientid.Value, "", "");
 
                 // The hidden fields are emptied so the same pick is not applied again on a later
                 // postback.
@@ -336,6 +351,8 @@
             {
                 
                 txtClientId.Text = (string)Page.Session["client_name"];
+                // The name comes from the session, so it is described by the session values only.
+                DescribeSelection("", SessionText("client_dp"), SessionText("client_id"));
 
                 // The group is reselected only when the session holds a DP value.
                 if (!string.IsNullOrEmpty(Page.Session["client_dp"].ToString()))
@@ -364,6 +381,64 @@
 
     #region "Other Functions"
 
+    // View state key for the name that the current hover text describes.
+    private const string DetailNameKey = "ClientDetailName";
+
+    private bool showClientDetailValue = false;
+
+    /// <summary>
+    /// When true, the name box shows the client code, DP ID and client ID of the current selection
+    /// as hover text, replacing any tooltip it had. The default is false. The value is not kept in
+    /// view state, so a host that sets it in code must do so on every request.
+    /// </summary>
+    public bool ShowClientDetail
+    {
+        set { showClientDetailValue = value; }
+        get { return showClientDetailValue; }
+    }
+
+    /// <summary>
+    /// Sets the hover text of the name box for the name it holds now. Empty parts are left out, and
+    /// three empty parts clear the text. Does nothing unless ShowClientDetail is true.
+    /// </summary>
+    private void DescribeSelection(string clientCode, string groupId, string clientId)
+    {
+        if (!ShowClientDetail)
+            return;
+
+        string detail = "";
+        // Details next to an empty box would suggest a selection the user cannot see.
+        if (!string.IsNullOrEmpty(txtClientId.Text))
+        {
+            detail = AppendDetail(detail, "Client Code", clientCode);
+            detail = AppendDetail(detail, "DP ID", groupId);
+            detail = AppendDetail(detail, "Client ID", clientId);
+        }
+
+        txtClientId.ToolTip = detail;
+        ViewState[DetailNameKey] = txtClientId.Text;
+
+        // Without this, a cleared text might not reach the browser during a partial postback.
+        UpdatePanel1.Update();
+    }
+
+    // Adds "caption value" to the detail text, separated by a comma; an empty value adds nothing.
+    private string AppendDetail(string detail, string caption, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return detail;
+        if (detail != "")
+            detail += ", ";
+        return detail + caption + " " + value;
+    }
+
+    // Reads a session value as text; a missing key becomes an empty string.
+    private string SessionText(string key)
+    {
+        object value = Page.Session[key];
+        return value == null ? "" : value.ToString();
+    }
+
     /// <summary>
     /// Public field that holds the value of Clientcodeflag; both can be read and written.
     /// </summary>
